Scraped titles and URLs often carry numeric character references such as &#39;, &#039; or &#x27; for apostrophes, and &#233; or &#xE9; for accented letters. MediaItem cleaning only knows a handful of named entities, so these references survive into titles and URLs and show up raw in ToString output and serialized lists. Titles and URLs set through the properties or the constructor's title should have decimal and hexadecimal references decoded too. Malformed ones should stay as they are. No decoded character may make Serialize fail on a character XML cannot hold.

CleanStr is the one place where a scraped string is normalised. It turns null or empty into "", runs a fixed chain of Replace calls for &nbsp;, &lt;, &gt;, &amp;, &quot; and the JavaScript-style \u003d, then trims trailing backslashes. The Title and URL setters and the constructor's title argument all go through it. Anything outside that fixed list passes through untouched. That includes the numeric references HTML pages emit constantly, &#39; above all. So a title like "Tom&#39;s Clip" is stored as "Tom&#39;s Clip". It then appears that way in ToString, "[Type] X [Title] Tom&#39;s Clip", and in the XML bytes from Serialize.

Adding more fixed Replace calls is the approach the chain itself suggests. It doesn't scale: &#39;, &#039;, &#x27; and &#X27; are all the same apostrophe, and every accented letter has its own decimal and hex spelling. A small scanner that recognises "&#" followed by digits or by x/X and hex digits, up to a semicolon, covers the whole family with one rule. I'll write it as a private static helper next to the rest of the class. That keeps CleanStr's public signature and its null/empty contract unchanged.

Where the scan runs in the chain matters because of double decoding. The existing chain already decodes in more than one round: &amp; is replaced before &quot;, so "&amp;quot;" ends up as a plain quote. I'll run the numeric pass after all the named replacements and just before the TrimEnd. Characters that come out of a numeric reference are then never fed back into the named replacements, so "&#38;lt;" becomes "&lt;" and stays that way. "&amp;#39;" still becomes "&#39;" in the named pass and then an apostrophe in the numeric pass. That matches how the chain already treats "&amp;quot;", so I won't try to make the two passes strictly single-round. Because the numeric pass sits before TrimEnd, a trailing "&#92;" decodes to a backslash and is then trimmed like any other trailing backslash. That keeps the promise that Title and URL never end in one.

Malformed input must pass through unchanged. If there is no semicolon after "&#", if there are no digits, or if the digits don't parse, the scanner copies "&#" and moves on by two characters. The rest of the text is then scanned normally, so "&#&#39;" still decodes the second reference. The digit run is capped at eight characters, and Int32.TryParse is used with NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex. Signs, spaces and overflow are therefore rejected rather than thrown. An eight-digit hex value like FFFFFFFF parses to a negative number and fails the range check.

The range check carries more weight than it first seems. Serialize hands the list to XmlSerializer, and XmlSerializer refuses characters outside the XML 1.0 set. If "&#1;" in a title decoded to U+0001, a list that serializes fine today would start throwing. So a reference is only decoded if its code point is tab, line feed, carriage return, 0x20–0xD7FF, 0xE000–0xFFFD or 0x10000–0x10FFFF. Everything else, including zero, lone surrogates and anything above 0x10FFFF, is left as literal text. That filter also keeps Char.ConvertFromUtf32 from throwing. Code points above the BMP come back as a surrogate pair, so "&#128512;" becomes a single emoji of two chars.

Some example values. "Tom&#39;s Clip" is returned unchanged today and becomes "Tom's Clip" after the change. "Caf&#xE9; &amp; Bar" is "Caf&#xE9; & Bar" today and becomes "Café & Bar". "a&#xZZ;b" and "a&#1;b" stay exactly as they are under both versions. "x&#92;" is left as "x&#92;" today and becomes "x" afterwards, because the decoded backslash is trimmed.

The common case has to stay cheap, since CleanStr runs on every title and URL set. The helper first checks for "&#" with an ordinal IndexOf and returns the input string itself when there is none. Only strings that actually contain "&#" pay for a StringBuilder. The scanning uses ordinal comparisons throughout so culture settings play no part.

The new code needs StringBuilder from System.Text, plus NumberStyles and CultureInfo from System.Globalization, so both usings go in. Two comments become incomplete and need updating. The file header lists what Title and URL are cleaned of, and the CleanStr summary says it decodes "a few HTML entities". Both should mention numeric references. Inside the XML doc comment the ampersand has to be written as &amp; so the example references render correctly.

Callers are unaffected in shape. The round-trip test builds a list, serializes it and reads it back with a fresh XmlSerializer, and the empty-list case still returns null, since Serialize is untouched. The constructor still stores url as given and only cleans title, as its comment says, so a URL passed to the constructor keeps its references. Width and Height are still stored raw.

A test should pin down several cases. Decimal, zero-padded decimal, lower- and upper-case hex, and an astral code point should each decode. Missing semicolons, empty digit runs, junk digits and disallowed code points such as &#0; and &#xD800; should survive verbatim. An item whose title contains "&#1;" should still serialize and read back with the reference intact. "&amp;#39;" should give an apostrophe and a trailing "&#92;" should be trimmed, both following from the chosen order.

@@ -1,11 +1,14 @@
 /*
  * Holds one scraped media entry (type, URL, title, size) and converts a list of entries to XML
- * bytes. Title and URL are cleaned of common HTML entities and trailing backslashes when set
- * through their properties; Width and Height are stored as given.
+ * bytes. Title and URL are cleaned of common HTML entities, decimal and hexadecimal character
+ * references and trailing backslashes when set through their properties; Width and Height are
+ * stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TalvaRel.Net.Scraping
@@ -81,21 +84,24 @@
         }
 
         /// <summary>
-        /// Decodes a few HTML entities and trims trailing backslashes; null or empty gives "", so
-        /// Title and URL are never null after setting.
+        /// Decodes a few HTML entities and numeric character references such as &amp;#39; or
+        /// &amp;#x27;, and trims trailing backslashes; null or empty gives "", so Title and URL are
+        /// never null after setting.
         /// </summary>
         public static string CleanStr(string str)
         {
             if (String.IsNullOrEmpty(str))
                 return "";
 
-            return str.
+            string decoded = str.
                 Replace("&nbsp;", " ").
                 Replace("&lt;", "<").
                 Replace("&gt;", ">").
                 Replace("&amp;", "&").
                 Replace("&quot;", "\"").
-                Replace(@"\u003d", @"=").
+                Replace(@"\u003d", @"=");
+
+            return DecodeNumericEntities(decoded).
                 TrimEnd(new char[] { @"\".ToCharArray()[0] });
         }
 
@@ -131,5 +137,52 @@
                 str += " [URL] " + this.URL.Trim();
             return str;
         }
+
+        /// <summary>
+        /// Replaces decimal (&amp;#39;) and hexadecimal (&amp;#x27;) character references with the
+        /// characters they stand for. A reference that is malformed, lacks its semicolon or names a
+        /// character XML cannot hold is left as it is, so Serialize keeps working.
+        /// </summary>
+        private static string DecodeNumericEntities(string str)
+        {
+            if (str.IndexOf("&#", StringComparison.Ordinal) < 0)
+                return str;
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int start = str.IndexOf("&#", pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    sb.Append(str, pos, str.Length - pos);
+                    break;
+                }
+                sb.Append(str, pos, start - pos);
+
+                bool hex = start + 2 < str.Length && (str[start + 2] == 'x' || str[start + 2] == 'X');
+                int digitsStart = hex ? start + 3 : start + 2;
+                int end = str.IndexOf(';', start + 2);
+                int code;
+                if (end > digitsStart && end - digitsStart <= 8 &&
+                    Int32.TryParse(str.Substring(digitsStart, end - digitsStart),
+                        hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                        CultureInfo.InvariantCulture, out code) &&
+                    (code == 0x9 || code == 0xA || code == 0xD ||
+                     (code >= 0x20 && code <= 0xD7FF) ||
+                     (code >= 0xE000 && code <= 0xFFFD) ||
+                     (code >= 0x10000 && code <= 0x10FFFF)))
+                {
+                    sb.Append(Char.ConvertFromUtf32(code));
+                    pos = end + 1;
+                }
+                else
+                {
+                    sb.Append("&#");
+                    pos = start + 2;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
